Settings from an account set's SysSetting table leak into the local settings. Once an account set is loaded, its values overwrite the local ones, and the next local save writes them to Common.settings. If the user then switches to an account set with no row for such a setting, the previous set's value stays in force. Local settings should survive: the file should keep this machine's own values, and switching sets should bring them back wherever the new set says nothing. A server load that fails should leave the settings as they were, not half changed.

Two sources feed the same public static fields. Common.settings supplies this machine's values, and the rows of SysSetting supply those of the current account set. Both loaders end in SetSetting, which parses the text and assigns the field at once. After that nothing records where a value came from, and that is the root of the problem.

The save shows the first consequence. It walks every setting field and writes whatever the field holds at that moment. If an account set has overwritten a field, the account set's value goes into the file and the machine's own value is gone. The account-set form makes this easy to hit: it assigns sIniDataBase, calls SaveAll_LocalSetting, and calls LoadAll_ServerSetting. On a second switch, that save runs while the first set's values are still in the fields.

The second consequence needs no file at all. LoadAll_ServerSetting only touches fields that have a row. Say the file gives an int setting as 2, account set A has a row with 5, and account set B has no row. Today the field goes from 2 to 5 when A loads, a save writes 5, and loading B leaves 5 in place. With the new lines the field still becomes 5 under A, but a save writes 2 and loading B puts the field back to 2.

The fix is to remember, for each field an account set takes over, the local value it covers and the value the server gave. I keep that pair in a private dictionary by field name. It never becomes a setting itself, since the settings are the class's public static fields. Callers go on reading the same fields, so code that looks at global_Set while an account set is in use gets that set's value as before.

The obvious alternative is a fixed list of which settings are local and which belong to the server. I reject it because the present design lets SysSetting name any setting field, so which names count as server settings is decided by the data in each account set. Rereading Common.settings before each server load is also tempting, but it would throw away values the program has changed in memory and not saved yet, and it would do nothing about the save writing the wrong value.

The server value has to be remembered as well as the local one, because forms assign these fields directly and then save. If the program changes a field after the account set has loaded, that new value must reach the file. So the local value counts as the covered one only while the field still equals what the server gave. With local 2 and server 5, an untouched field saves as 2; if a form sets it to 7, 7 is saved, as it is now. The comparison uses object.Equals, which handles the boxed int, bool and decimal values as well as strings and null.

One case cannot be told apart: someone deliberately choosing the very value the account set already supplies. The file then keeps the older local value. I accept that, because the field goes on holding the chosen value while that set is in use. The reverse also holds: a value changed in memory counts as local from then on, even if other code has stored it in SysSetting too, which is how it ends up in the file today.

A server load must also stop being piecemeal. At present a row whose text does not parse as an int throws in the middle of the loop, with the earlier rows already assigned. With rows 5 and then "abc" for two int settings, the first field is 5 and the second is unchanged. Once switching also restores covered values, a failure in the middle would mix two account sets. So I turn SetSetting into ParseSetting, which only returns the value, collect all the parsed values, and touch the fields only when every row has been read. The same two rows then change nothing.

Parsing itself keeps its rules: strings pass through unchanged, bool accepts "1" or "true" in any case, and int and decimal are trimmed and read with the invariant culture. If SysSetting holds two rows with the same name, the later one wins today, and it still wins because it overwrites the earlier entry in the collected values. That also means each field is covered only once per load, so the first row's value can never be mistaken for the local one.

Loading the local file needs one adjustment. Reading a key from Common.settings gives that field a fresh local value, so any remembered pair for it has to go. Otherwise, if the file held 5 and the server had also given 5, the next save would write the older covered value instead of 5. The local loader still assigns line by line as it does now; the task asks for a change only in how the server load fails.

The file format stays the same: one name, an equals sign and the invariant text per line, for the same fields. What a caller may notice is that account-set values no longer appear in the file after a save. Files that already contain leaked values cannot be repaired, because nothing in them marks which value came from a server, so those values simply count as local until changed. It still has to be checked that no code elsewhere relies on finding an account set's value in the file before the server load runs.

The tests should pin down the save first: load local values, load an account set that overrides one, save, and expect the local value in the file while the field still shows the account set's. Next comes switching to a set without that row, expecting the local value back. A third should change the field after the server load and expect the changed value to be saved and to survive a switch. The last should put a valid row before an unparsable one and expect LoadAll_ServerSetting to fail with every field as it was.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The settings kept in the local file Common.settings beside the program (key=value, one a line, the keys
     /// being the names of global_Set's public static fields) and those kept in the account set's table SysSetting.
+    /// The account set's values cover the local ones while that set is in use; they are not written to the file.
     /// </summary>
     public static partial class global_Set
     {
@@ -19,6 +20,16 @@
         public static string sDBToolPwd = "";
         /// <summary>True when the account set is an Access file rather than a database server.</summary>
         public static bool isAccessDatabase = false;
+
+        /// <summary>A setting taken over by the account set: the local value it covers and the value it gave.</summary>
+        private sealed class CoveredSetting
+        {
+            public object LocalValue;
+            public object ServerValue;
+        }
+
+        /// <summary>The settings taken over by the account set last loaded, by field name.</summary>
+        private static readonly Dictionary<string, CoveredSetting> coveredSettings = new Dictionary<string, CoveredSetting>();
 
         private static string LocalSettingFile
         {
@@ -38,13 +49,14 @@
             return fields;
         }
 
-        private static void SetSetting(FieldInfo f, string value)
+        /// <summary>The stored text as a value of the field's type; throws when it does not fit.</summary>
+        private static object ParseSetting(FieldInfo f, string value)
         {
             Type t = f.FieldType;
-            if (t == typeof(string)) f.SetValue(null, value);
-            else if (t == typeof(bool)) f.SetValue(null, value == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
-            else if (t == typeof(int)) f.SetValue(null, int.Parse(value.Trim(), CultureInfo.InvariantCulture));
-            else f.SetValue(null, decimal.Parse(value.Trim(), CultureInfo.InvariantCulture));
+            if (t == typeof(string)) return value;
+            if (t == typeof(bool)) return value == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+            if (t == typeof(int)) return int.Parse(value.Trim(), CultureInfo.InvariantCulture);
+            return decimal.Parse(value.Trim(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>Reads Common.settings into the fields it names; false when it cannot be read.</summary>
@@ -57,7 +69,10 @@
                 {
                     int eq = line.IndexOf('=');
                     if (eq > 0 && fields.TryGetValue(line.Substring(0, eq).Trim(), out FieldInfo f))
-                        SetSetting(f, line.Substring(eq + 1));
+                    {
+                        f.SetValue(null, ParseSetting(f, line.Substring(eq + 1)));
+                        coveredSettings.Remove(f.Name);
+                    }
                 }
                 return true;
             }
@@ -67,14 +82,23 @@
             }
         }
 
-        /// <summary>Writes every setting field to Common.settings; false when it cannot be written.</summary>
+        /// <summary>The field's local value: the one the account set covers, unless the field was changed since.</summary>
+        private static object GetLocalValue(FieldInfo f)
+        {
+            object current = f.GetValue(null);
+            if (coveredSettings.TryGetValue(f.Name, out CoveredSetting covered) && object.Equals(current, covered.ServerValue))
+                return covered.LocalValue;
+            return current;
+        }
+
+        /// <summary>Writes the local value of every setting field to Common.settings; false when it cannot be written.</summary>
         public static bool SaveAll_LocalSetting()
         {
             try
             {
                 List<string> lines = new List<string>();
                 foreach (FieldInfo f in SettingFields().Values)
-                    lines.Add(f.Name + "=" + Convert.ToString(f.GetValue(null), CultureInfo.InvariantCulture));
+                    lines.Add(f.Name + "=" + Convert.ToString(GetLocalValue(f), CultureInfo.InvariantCulture));
                 File.WriteAllLines(LocalSettingFile, lines);
                 return true;
             }
@@ -84,16 +108,35 @@
             }
         }
 
-        /// <summary>Reads the current account set's SysSetting rows (设置名, 设置值) into the fields of those names.</summary>
+        /// <summary>Puts back the local values covered by the previous account set, then covers them with the given ones.</summary>
+        private static void ApplyServerSettings(Dictionary<string, FieldInfo> fields, Dictionary<string, object> values)
+        {
+            foreach (string name in coveredSettings.Keys)
+                fields[name].SetValue(null, GetLocalValue(fields[name]));
+            coveredSettings.Clear();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                FieldInfo f = fields[pair.Key];
+                coveredSettings[pair.Key] = new CoveredSetting { LocalValue = f.GetValue(null), ServerValue = pair.Value };
+                f.SetValue(null, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current account set's SysSetting rows (设置名, 设置值) into the fields of those names; fields without
+        /// a row get their local value back. False, with every field left as it was, when the rows cannot be read.
+        /// </summary>
         public static bool LoadAll_ServerSetting()
         {
             try
             {
                 Dictionary<string, FieldInfo> fields = SettingFields();
                 DataSet ds = Database.base_db.dbFunction.GetDataSet("select 设置名, 设置值 from SysSetting");
+                Dictionary<string, object> values = new Dictionary<string, object>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                     if (fields.TryGetValue(row["设置名"].ToString(), out FieldInfo f))
-                        SetSetting(f, Convert.ToString(row["设置值"]));
+                        values[f.Name] = ParseSetting(f, Convert.ToString(row["设置值"]));
+                ApplyServerSettings(fields, values);
                 return true;
             }
             catch (Exception ex)
